Let a host choose whose order wins in capability negotiation. Today the default negotiator always follows the local offer's order, so two peers that share several codecs or profiles but list them differently can each settle on a different one. One end needs to be able to defer to the other's order, so that both reach the same codec and the same profile, spelled the same way. Existing construction without arguments must keep following the local order with unchanged results, offers must still be validated as now, and an undefined choice should be refused when the negotiator is created.

The negotiator validates both offers, indexes the remote codecs by ID and walks the local codecs in order. The first local codec that the remote also has, and that shares a profile with it, is returned. Within that codec the local profile order decides as well, and the returned profile carries the local spelling. Every tie between shared options is therefore settled by whichever list is called local.

That is fine for one decision made in one place, but it is not symmetric. If both peers run the same code on the same pair of offers, each treats its own list as local. Suppose peer A offers codecs [X, Y], peer B offers [Y, X], and each codec has the profile Main on both sides. A selects X with Main and B selects Y with Main. Both answers are valid, yet they describe different streams. Nothing in the current class lets a host say that one end should give way.

The smallest remedy is a choice fixed at construction: local order or remote order. B, built to follow the remote order, walks A's list [X, Y], finds X in its own offer and selects X with Main, which is what A already gets by default. A caller could fake this today by swapping the two arguments to Select, but then local and remote mean the opposite of what they say at the call site, and code that only holds the interface would have to know about the trick. A setting on the concrete class keeps the Select signature as it is, so the interface needs no new member.

I considered a neutral tie-break instead, such as sorting shared codec IDs, so that neither end needs configuring. That would discard the preference both lists express and would change results for everyone who constructs the negotiator today. An explicit choice with local as the default avoids both problems.

Inside Select the clean shape is to validate both offers first, local and then remote as now, and only afterwards decide which is preferred and which is the other. The dictionary is built from the other offer and the scan runs over the preferred one. Keeping a single loop matters, because two parallel loops could drift apart in how they treat case or a codec with no common profile. The duplicate-key remark still holds, since either offer has passed validation by the time it is indexed.

Spelling needs a deliberate decision. Profiles are matched ignoring case, and the returned text comes from the list being scanned. With local [High, Main] against remote [main], the present code gives Main, and the default still will. Following the remote order gives main. I want that, because the peer on the other end, using its own local order, also returns main, so the two selections agree in text as well as in meaning. A host that opts in does have to accept the remote's casing; whether any later consumer compares profiles case-sensitively still has to be checked.

The class has only its implicit parameterless constructor now, so adding one that takes an argument would remove it unless I declare it explicitly. I keep it as a real constructor rather than an optional parameter, so code that creates the type by reflection or was compiled earlier still finds it. An undefined enum value is rejected in the new constructor, because otherwise it would silently behave as local. The opening comment says the local list sets the preference, so it has to be reworded too. One limit remains: if both ends defer to the remote, they disagree again, so exactly one should.

Tests should pin the crossed-order case from both ends, asserting that a default negotiator and a remote-following one produce equal selections for the same epoch. They should also cover the casing example under each choice, a first preferred codec with no common profile falling through to the next, null when nothing matches, and rejection of an undefined value. The parameterless constructor deserves its own check that it still picks the first shared local codec.

@@ -1,8 +1,9 @@
 /*
  * Validates capability offers, selections and provider health reports, and picks the codec and
- * profile both peers share. Selection validates both offers and indexes the remote codecs by ID.
- * It then scans the local codecs in order, so the local list sets the preference, and returns null
- * when nothing matches.
+ * profile both peers share. Selection validates both offers and indexes one side's codecs by ID.
+ * It then scans the other side's codecs in order, so that list sets the preference, and returns
+ * null when nothing matches. The local list is the preferred one unless the negotiator is told
+ * to follow the remote.
  */
 using System.Linq;
 
@@ -29,6 +30,13 @@
         ? throw new ArgumentException("Invalid video capability selection.") : this;
 }
 
+/// <summary>Whose codec and profile order decides when both offers share several options.</summary>
+public enum VideoCapabilityPreference
+{
+    Local = 0,
+    Remote = 1
+}
+
 public sealed record VideoProviderHealthReport(VideoProviderHealth Health, string ReasonCode)
 {
     /// <summary>
@@ -47,22 +55,39 @@
 
 public sealed class DefaultVideoCapabilityNegotiator : IVideoCapabilityNegotiator
 {
+    private readonly VideoCapabilityPreference _preference;
+
+    public DefaultVideoCapabilityNegotiator() : this(VideoCapabilityPreference.Local) { }
+
+    /// <summary>
+    /// Peers that negotiate independently agree when exactly one of them follows the remote order.
+    /// </summary>
+    public DefaultVideoCapabilityNegotiator(VideoCapabilityPreference preference)
+    {
+        if (!Enum.IsDefined(preference)) throw new ArgumentOutOfRangeException(nameof(preference));
+        _preference = preference;
+    }
+
     public VideoCapabilitySelection? Select(VideoCapabilityOffer local, VideoCapabilityOffer remote, VideoStreamEpoch epoch)
     {
         if (epoch.Value == 0) throw new ArgumentException("Capability negotiation requires an armed video epoch.", nameof(epoch));
         var validatedLocal = local.Validate();
+        var validatedRemote = remote.Validate();
+        var (preferred, other) = _preference == VideoCapabilityPreference.Remote
+            ? (validatedRemote, validatedLocal)
+            : (validatedLocal, validatedRemote);
         // ToDictionary cannot meet a duplicate key here because Validate has already rejected
         // repeated codec IDs.
-        var remoteCodecs = remote.Validate().Codecs.ToDictionary(static c => c.CodecId);
-        foreach (var localCodec in validatedLocal.Codecs)
-            if (remoteCodecs.TryGetValue(localCodec.CodecId, out var remoteCodec))
+        var otherCodecs = other.Codecs.ToDictionary(static c => c.CodecId);
+        foreach (var preferredCodec in preferred.Codecs)
+            if (otherCodecs.TryGetValue(preferredCodec.CodecId, out var otherCodec))
             {
-                var profiles = new HashSet<string>(remoteCodec.Capabilities.Profiles, StringComparer.OrdinalIgnoreCase);
-                // Tries the local profiles in their own order against the remote set, ignoring
-                // case, and returns the local spelling of the first match; for example, local
-                // [High, Main] against remote [main] selects Main.
-                if (localCodec.Capabilities.Profiles.FirstOrDefault(profiles.Contains) is { } profile)
-                    return new(localCodec.CodecId, profile, epoch);
+                var profiles = new HashSet<string>(otherCodec.Capabilities.Profiles, StringComparer.OrdinalIgnoreCase);
+                // Tries the preferred side's profiles in their own order against the other set,
+                // ignoring case, and returns the preferred side's spelling of the first match; for
+                // example, preferred [High, Main] against other [main] selects Main.
+                if (preferredCodec.Capabilities.Profiles.FirstOrDefault(profiles.Contains) is { } profile)
+                    return new(preferredCodec.CodecId, profile, epoch);
             }
         return null;
     }
